The fallback parent type for generated classes is written out three times: in the constructor, in WithParent and in CloneWithParent, and a comment is the only thing keeping them in step. The default should be stated once so it cannot drift between the mutating and cloning paths.

Today the constructor sets Parent to typeof(DynamicClass). A comment beside it says this is the same fallback that WithParent and CloneWithParent use for null. Both of those methods then spell out `parent ?? typeof(DynamicClass)` themselves. That makes three copies of one rule. If someone changes the default base type in one of them, the others silently disagree. A definition built with new() could then get one parent while WithParent(null) or CloneWithParent(null) gives another. The comment only documents the coupling; it does not enforce it.

I want to name the rule once. I will add a private static DefaultParent property that returns typeof(DynamicClass), and a private static ResolveParent(Type) that returns the given type or DefaultParent when it is null. The constructor assigns DefaultParent. WithParent and CloneWithParent both go through ResolveParent. I make DefaultParent an expression-bodied property rather than a static readonly field on purpose. The static _instance initializer runs the constructor during type initialization, and a computed property has no initializer to wait for, while a static readonly field declared later would still be null at that point. Both helpers stay private, so nothing new appears on the public surface. The public With*/CloneWith* signatures and the virtual Parent property stay as they are.

Behaviour does not change. WithParent(null) assigns typeof(DynamicClass) now and will still assign typeof(DynamicClass). CloneWithParent(typeof(object)) gives a copy whose Parent is typeof(object) both before and after. A definition built with new(), including the shared Default/Instance object, still starts with Parent equal to typeof(DynamicClass). Callers that check definition.Parent.IsAssignableFrom on a type built by DynamicClassFactory therefore see the same result. The comment in the constructor needs rewording, because it now describes a shared helper rather than a manual duplication.

A test should check three things: new DynamicClassDefinition().Parent, WithParent(null).Parent and CloneWithParent(null).Parent are all typeof(DynamicClass); a non-null type passes through unchanged on both paths; and CloneWithParent leaves the source's Parent alone.

@@ -34,9 +34,8 @@
         DynamicClassAttributes = TypeAttributes.Public;
         Properties = new List<DynamicProperty>();
         CreateParameterCtor = true;
-        // This is the same fallback that WithParent and CloneWithParent apply when they are given
-        // null.
-        Parent = typeof(DynamicClass);
+        // WithParent and CloneWithParent fall back to this same DefaultParent when given null.
+        Parent = DefaultParent;
     }
 
     /// <summary>
@@ -166,15 +165,23 @@
         return this with { DynamicClassAttributes = dynamicClassAttributes };
     }
 
+    /// <summary>
+    /// The parent type used when none is given. A computed property, so it is safe to read
+    /// while the static instance is being initialised.
+    /// </summary>
+    private static Type DefaultParent => typeof(DynamicClass);
+
+    private static Type ResolveParent(Type parent) => parent ?? DefaultParent;
+
     public DynamicClassDefinition WithParent(Type parent)
     {
-        Parent = parent ?? typeof(DynamicClass);
+        Parent = ResolveParent(parent);
         return this;
     }
 
     public DynamicClassDefinition CloneWithParent(Type parent)
     {
-        return this with { Parent = parent ?? typeof(DynamicClass) };
+        return this with { Parent = ResolveParent(parent) };
     }
 
     public DynamicClassDefinition WithCreateParameterCtor(bool createParameterCtor)
